The common-text tests are one large fact that checks status, companion, soul, weapon, accessory, store and crafting texts in a row. When an early assertion fails, every later check goes unrun, so it is hard to see which kind of text broke. The crafting checks only compare the tail of the text, and their comment wrongly says the whole store text comes first. A three-digit value filling the width, a lone ability and more floor numbers are also unchecked. The coverage should be split by kind of text and sharpened in these places, with no existing check dropped.

Today one fact, StatusAndEquipmentTextsFillAbilitiesFromTheMasters, calls common.SetStatus() and then runs thirteen assertions. They cover the detail, companion and soul texts, the weapon and accessory ability lines, and the store and crafting texts. xUnit stops a fact at its first failed assertion. If the status totals drift, the weapon, accessory and crafting checks behind them never run, and a failure report names only the one big fact and its first failed assertion. Splitting it by kind of text gives each group its own result.

I split it into four facts. StatusCompanionAndSoulTexts keeps SetStatus, the detail text, the companion text and both soul texts, because the comment says GetEquipDetailText reads what SetStatus computes. I keep the companion and soul checks beside it so they run under exactly the same conditions as before. The weapon and accessory facts work on WeaponData and AccData objects passed in. They probably do not depend on SetStatus, so they no longer call it. The store and crafting fact reads masters.weaponMaster and masters.accMaster, so it gets its own `var masters = data.masterData;`.

The crafting checks are the weakest part. The comment says "the crafting text is the store text followed by three material lines", but the two assertions contradict it. The store weapon text ends in "回避:  0\n特殊能力なし", while the crafting text ends in "回避:  0\n素材1:a\n素材2:b\n素材3:c". So the no-ability line is not part of the crafting text. Because only EndsWith is checked, the two stat lines in front could be anything. I pin both crafting texts with Assert.Equal. For weaponMaster[0] the expected text is "ＨＰ:  0　攻撃: 20　命中: 10\nＳＰ:  0　防御:  5　回避:  0\n素材1:a\n素材2:b\n素材3:c". For accMaster[0] it starts with the accessory store stat lines, "ＨＰ: 10　攻撃:  0　命中:  0\nＳＰ:  0　防御:  4　回避:  3". I also correct the comment: the material lines follow the two stat lines and take the place of the ability line.

For the width of three, every existing value has at most two digits except the status, companion and soul values. Those come from different builders. A plain AccData with hp = 100 should give "ＨＰ:100　攻撃:  0　命中:  0\nＳＰ:  0　防御:  0　回避:  0\n特殊能力なし". Under the present tests nothing would notice if a three-digit value gained an extra leading space or lost its last digit.

The header comment also promises that each special ability adds exactly one line, but the only cases with abilities fill one slot or all three. I add a single-ability case for each kind. A WeaponData with only spAbility1 = 6 and spValue1_1 = 5 should end in "回避:  0\n回避+5". An AccData with only spAbility1 = 7 and spValue1_1 = 5 should end in "回避:  0\n会心率+5%". In both, the empty slots two and three must not leave blank lines, and the lone ability must not fall back to the no-ability text. EndsWith with the last stat line included pins that the ability line follows the stats directly.

Floor numbers are checked only with 42. That does not show whether a leading zero is padded at both ends or whether a full three-digit number keeps all its digits. I add 7 → "0 0 7", 100 → "1 0 0" and 0 → "0 0 0", which follow from the comment about three zero-padded digits separated by spaces.

Every existing assertion except the two crafting checks stays, with the same expected value and the same arguments. The two crafting checks become stricter Assert.Equal checks. The only assertion text that moves is the crafting comment, which was misleading.

@@ -11,7 +11,7 @@
 public class CommonTextTests : TownTest
 {
     [Fact]
-    public void StatusAndEquipmentTextsFillAbilitiesFromTheMasters()
+    public void StatusCompanionAndSoulTexts()
     {
         var masters = data.masterData;
         // SetStatus has to run first, because GetEquipDetailText reads the level and totals it
@@ -21,7 +21,11 @@
         Assert.Equal("ＨＰ:180　攻撃: 58　命中: 61\nＳＰ: 84　防御: 45　回避: 65\n通常攻撃速度1.3倍", common.GetCompanionDetailText(data.comData[1]));
         Assert.Equal("ＨＰ:110% 攻撃:110% 命中:100%\nＳＰ: 90% 防御:100% 回避: 90%\n特殊能力なし", common.GetSoulParamText(masters.soulMaster[0], data.soulData[0]));
         Assert.Equal("ＨＰ:100% 攻撃: 90% 命中:100\nＳＰ:130% 防御:100% 回避:100\n死亡を75%の確率で耐える", common.GetStoreSoulParamText(masters.soulMaster[2]));
+    }
 
+    [Fact]
+    public void WeaponTextsListOneLinePerAbility()
+    {
         // weaponData[0] has one ability, attack +4, shown on the last line.
         Assert.Equal("ＨＰ:  5　攻撃: 12　命中:  3\nＳＰ:  0　防御:  2　回避:  0\n攻撃+4", common.GetWeaponParamText(data.weaponData[0]));
         Assert.EndsWith("\n特殊能力なし", common.GetWeaponParamText(data.weaponData[1]));
@@ -29,17 +33,34 @@
         // is evasion.
         var threeAbilities = new WeaponData { spAbility1 = 1, spValue1_1 = 3, spAbility2 = 2, spValue2_1 = 4, spAbility3 = 6, spValue3_1 = 5 };
         Assert.EndsWith("\nＨＰ+3\nＳＰ+4\n回避+5", common.GetWeaponParamText(threeAbilities));
+        // A lone ability in the first slot gives exactly one line, with no blank lines for the empty slots.
+        Assert.EndsWith("回避:  0\n回避+5", common.GetWeaponParamText(new WeaponData { spAbility1 = 6, spValue1_1 = 5 }));
+    }
+
+    [Fact]
+    public void AccessoryTextsWordAbilitiesAsMaximumsAndRates()
+    {
         var accessory = new AccData { hp = 10, spAbility1 = 1, spValue1_1 = 3, spAbility2 = 2, spValue2_1 = 4, spAbility3 = 7, spValue3_1 = 5 };
         // Accessories word the same types differently: types 1 and 2 become maximum HP and SP, and
         // type 7 is a critical rate in percent.
         Assert.Equal("ＨＰ: 10　攻撃:  0　命中:  0\nＳＰ:  0　防御:  0　回避:  0\n最大ＨＰ+3\n最大ＳＰ+4\n会心率+5%", common.GetAccParamText(accessory));
         Assert.EndsWith("\n特殊能力なし", common.GetAccParamText(new AccData()));
+        // A three-digit value fills the whole width of three.
+        Assert.Equal("ＨＰ:100　攻撃:  0　命中:  0\nＳＰ:  0　防御:  0　回避:  0\n特殊能力なし", common.GetAccParamText(new AccData { hp = 100 }));
+        // A lone ability in the first slot gives exactly one line.
+        Assert.EndsWith("回避:  0\n会心率+5%", common.GetAccParamText(new AccData { spAbility1 = 7, spValue1_1 = 5 }));
+    }
 
+    [Fact]
+    public void StoreAndCraftingTextsShowMasterValuesAndMaterials()
+    {
+        var masters = data.masterData;
         Assert.Equal("ＨＰ:  0　攻撃: 20　命中: 10\nＳＰ:  0　防御:  5　回避:  0\n特殊能力なし", common.GetStoreWeaponParamText(masters.weaponMaster[0]));
-        // The crafting text is the store text followed by three material lines.
-        Assert.EndsWith("回避:  0\n素材1:a\n素材2:b\n素材3:c", common.GetCreateWeaponParamText(masters.weaponMaster[0], "a", "b", "c"));
+        // The crafting text is the store's two stat lines followed by three material lines, which
+        // take the place of the ability line.
+        Assert.Equal("ＨＰ:  0　攻撃: 20　命中: 10\nＳＰ:  0　防御:  5　回避:  0\n素材1:a\n素材2:b\n素材3:c", common.GetCreateWeaponParamText(masters.weaponMaster[0], "a", "b", "c"));
         Assert.Equal("ＨＰ: 10　攻撃:  0　命中:  0\nＳＰ:  0　防御:  4　回避:  3\n特殊能力なし", common.GetStoreAccParamText(masters.accMaster[0]));
-        Assert.EndsWith("回避:  3\n素材1:a\n素材2:b\n素材3:c", common.GetCreateAccParamText(masters.accMaster[0], "a", "b", "c"));
+        Assert.Equal("ＨＰ: 10　攻撃:  0　命中:  0\nＳＰ:  0　防御:  4　回避:  3\n素材1:a\n素材2:b\n素材3:c", common.GetCreateAccParamText(masters.accMaster[0], "a", "b", "c"));
     }
 
     [Fact]
@@ -66,5 +87,8 @@
         Assert.Equal(new Color(0f, 0f, 0f), common.GetRareColor(9));
         // 42 becomes three zero-padded digits separated by spaces.
         Assert.Equal("0 4 2", common.getFormatFloorNumber(42));
+        Assert.Equal("0 0 7", common.getFormatFloorNumber(7));
+        Assert.Equal("1 0 0", common.getFormatFloorNumber(100));
+        Assert.Equal("0 0 0", common.getFormatFloorNumber(0));
     }
 }
